A dialog that has a title, body text and a single button which does something when pressed cannot be built in one step. The one-button constructor that takes content text accepts no action, and the one that accepts an action takes no content. Callers have to construct and then patch the button list. Please allow title, content, one button title and its action together, without changing existing calls.

Today the single-button constructors come in three shapes. There is (title, buttonTitle), (title, buttonTitle, Action) and (title, content, buttonTitle). The last one is the only way to get body text in a one-button dialog, and it always adds a button with no action. A caller who wants "title, explanation, OK that runs something" has to take a roundabout route. One way is the parameterless constructor followed by assigning title and content and calling AddButton. Another is a constructor followed by buttons.Clear and a fresh button, which is probably why some views clear the button list right after construction. The data model already supports the case, since ButtonSetting carries an optional action. Only the constructor surface is missing the combination.

I want to add a constructor taking (in_title, in_content, buttonTitle, button_Action). It sets content from in_content and adds one ButtonSetting with autoClose true and the given action, so it behaves like the other constructor-made buttons. To avoid a third near-identical body, the existing (title, content, buttonTitle) constructor becomes a thin chain into the new one, passing null for the action. That gives exactly what the old body did: same title, content, empty scrollText, haveCloseButton false, textSize 0, width 600, one auto-closing button with a null action, and a fresh displayObjList. When a constructor chains with this(...), the field initializers run once, in the target constructor. So buttons is still created before buttons.Add, and enableBG and enableInnerBG keep their initializer values of true and false.

Overload resolution needs care because these constructors differ only by the order of string and Action. The new signature is (string, string, string, Action). It is separate from the five-parameter (string, string, Action, string, Action = null), because the third argument is a string here and an Action there. A string argument never converts to Action, so a call like (title, "OK", quitAction, "Back") still picks the five-parameter constructor. The chaining call this(in_title, in_content, buttonTitle, null) can only match the new constructor, for the same reason. The six-parameter constructor needs six arguments and is not a candidate. The only call that could now resolve differently is one with literal null in both the third and fourth positions. For the old overload that would mean a null second button title, which no sensible caller passes.

For example, new DialogSetting("Quit?", "Progress will be lost", "OK", quit) does not compile today, because no overload takes a string in third position followed by an Action. With the new constructor it gives title "Quit?", content "Progress will be lost", and buttons holding one entry with title "OK", buttonAutoClose true and action quit. Meanwhile new DialogSetting("Hired", "Welcome", "OK") still gives content "Welcome" and a single auto-closing "OK" button with a null action.

A test should construct both overloads and compare every field. It should check the button count of one, its title, its auto-close flag and its action reference. It should also assert that the five-parameter call with an Action in third position still yields two buttons.

@@ -101,6 +101,16 @@
 	}
 
 	public DialogSetting(string in_title, string in_content, string buttonTitle)
+		: this(in_title, in_content, buttonTitle, null)
+	{
+	}
+
+	/// <summary>
+	/// One button with content text and an action. Like every constructor-made button, it closes
+	/// the dialog when pressed. A string as the third argument tells this apart from the
+	/// two-button overload whose third parameter is an Action.
+	/// </summary>
+	public DialogSetting(string in_title, string in_content, string buttonTitle, Action button_Action)
 	{
 		this.title = in_title;
 		this.content = in_content;
@@ -108,7 +118,7 @@
 		this.haveCloseButton = false;
 		this.textSize = 0;
 		this.width = 600;
-		this.buttons.Add(new ButtonSetting(buttonTitle, true));
+		this.buttons.Add(new ButtonSetting(buttonTitle, true, button_Action));
 		this.displayObjList = new List<UIComponent>();
 	}
 
